The example program always runs every step. Each run against an existing database adds another copy of the IBM spread, and each run contacts the quote server. If the account table is empty, the program stops with an exception before the profit summary is printed.

The program should be able to:
- leave out the trade, so that it only reports what is already stored;
- leave out the quote server;
- print a short usage text.

An empty account table should mean the trade is skipped with a message, not a crash. Running with no arguments, or with only a database path, must behave exactly as it does today.

Today `Main` treats `args[0]` as the database path and ignores every other argument. From there it runs a fixed chain. It creates the database if it is missing, lists the accounts and builds a `tblTrade` row. It then sets `AccountId` from `accounts.tblaccount[0]`, saves the trade, and adds two legs through `AddLeg`. After that it reads `rptProfitSummary`, prices one call option, and asks `QuoteService` for quotes.

Nothing in that chain can be switched off. Because the trade block runs unconditionally, every run against the same file stores one more IBM bull call spread with today's date. The profit summary for `DateTime.Today` therefore grows by two rows each time the example is rerun. A user who only wants to see what is stored has no way to avoid the write. A user without the quote stub running always gets the "did not answer" message.

The account lookup has its own flaw, and the comment admits it: "The first account is used, so this throws when the account table is empty." A fresh database made from the SQL script with no account rows ends the program at that indexer. The report, which would run fine, is never reached.

I want two switches. `-notrade` skips the trade and its legs. `-offline` skips the quote server. `-help` and `-?` print a usage text and stop. Any other argument starting with a dash also stops, with "Unknown option" followed by the argument, and then the usage text. Stopping early on a typo is better than quietly writing a trade the user meant to suppress.

Parsing happens before the connection is built. That means a help request or a bad switch never creates the database file. The rule for plain arguments stays as close to today's as possible. The first plain argument, wherever it stands, is resolved with `Path.GetFullPath`, and later plain arguments are still ignored, as they are now. With no plain argument, the file still sits beside the executable as `OptionsApp.db`.

The one observable difference for existing callers involves an argument that begins with a dash. Today `-offline` would become a database file named `-offline` in the current directory. Now it is a switch. A file whose name really starts with a dash can still be named with a leading `.\`. I note this rather than work around it.

For the trade, I considered wrapping the existing block in an `if`. The block would then have to be reindented in place, and it would sit in the middle of an already long `Main`. Instead I move the trade and its two legs into a new method, `AddSpread`. `Main` then chooses between three outcomes:
- it prints that the trade is skipped because of `-notrade`;
- it prints that there is no account to add it to;
- it calls `AddSpread` with the first account row.

`AddSpread` takes the `OptionsAppDataSet.tblAccountRow` rather than a bare id. That way the type of `AccountId` stays whatever the dataset says it is, and the assignment line keeps its current form. The ordering comment, which says the legs use `trade.TradeId` as it stands after `Add` returns, moves with the code because it still explains the order. The "throws when the account table is empty" comment goes away, since the caller now checks `Count` first.

The quote step is the last thing in `Main`. So `-offline` can be a simple early return just before `new QuoteService(false)`, with a line saying the quote server was skipped. That avoids reindenting the loops. The comment saying a connection failure is only reported and the program "goes on to the loops below either way" stays true for online runs.

The profit summary and the `CallOption` example are not made optional. They only read or compute, so they cannot pile up data or hang on a network call. With `-notrade` the report is still printed, from whatever trades the file already holds for today. The file's header comment and the class summary describe the run as always adding a trade and always asking the server. I extend both to say that the switches can leave those steps out.

Some example runs:

Case 1: no arguments. The path is `OptionsApp.db` beside the executable, a trade with two legs is added, and quotes are requested. This is identical to today.

Case 2: `my.db -offline`, with at least one account present.
- Today: `my.db` is used, `-offline` is ignored, a trade is added, and the quote server is contacted.
- With the change: the same trade is added, but the program ends after the option price with "Quote server skipped (-offline)".

Case 3: `-notrade` against a database with an empty account table.
- Today: `-notrade` would itself become the database path, and the empty-table indexer would throw.
- With the change: the default path is used, the accounts loop prints nothing, "Trade skipped (-notrade)" is printed, and the (possibly empty) profit summary follows.

Case 4: `-NoTrade`, or any other capitalisation, is accepted as well. The comparison uses `StringComparison.OrdinalIgnoreCase`, and the help switch is matched the same way. A misspelling such as `-ofline` prints "Unknown option -ofline" and the usage text, and touches nothing.

A test of the parsing should pin down several things:
- an empty argument array yields the default path with both steps on;
- a plain argument after a switch is still taken as the path;
- a second plain argument is ignored;
- an unknown switch returns before any file is created.

A run against an empty account table should reach the report without an exception. A run with `-notrade` should leave the trade count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the Options data-access classes in one dependent order. The trade is saved before its legs
  * because each leg takes the TradeId read from the saved trade row, and the profit report is read
- * only after both are written. All of them share the connection made here. The OleDb types come
+ * only after both are written. The switches -notrade and -offline leave out the trade and the quote
+ * server; -help prints the usage. All of them share the connection made here. The OleDb types come
  * through the extern alias Options, so they bind to the assembly referenced under that alias.
  */
 extern alias Options;
@@ -16,17 +17,40 @@
 {
     /// <summary>
     /// The host's part: makes the Options database when it is missing, loads the accounts, adds a trade with two
-    /// legs, prints the profit summary, prices an option, and asks the quote server that App.config names for
-    /// quotes and an option chain.
+    /// legs unless -notrade is given or there is no account, prints the profit summary, prices an option, and,
+    /// unless -offline is given, asks the quote server that App.config names for quotes and an option chain.
     /// </summary>
     static class Program
     {
         static void Main(string[] args)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            // A first argument names the database file and is resolved against the current
-            // directory; without one, the file sits beside the executable.
-            string path = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(folder, "OptionsApp.db");
+            // Plain arguments and switches may come in any order. The first plain argument names the
+            // database file and is resolved against the current directory; later plain arguments are
+            // ignored, and without one the file sits beside the executable.
+            string file = null;
+            bool addTrade = true, askQuotes = true;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("-"))
+                {
+                    if (file == null)
+                        file = arg;
+                }
+                else if (string.Equals(arg, "-notrade", StringComparison.OrdinalIgnoreCase))
+                    addTrade = false;
+                else if (string.Equals(arg, "-offline", StringComparison.OrdinalIgnoreCase))
+                    askQuotes = false;
+                else
+                {
+                    // Help and unknown switches stop before the database is touched.
+                    if (!string.Equals(arg, "-help", StringComparison.OrdinalIgnoreCase) && arg != "-?")
+                        Console.WriteLine("Unknown option " + arg);
+                    PrintUsage();
+                    return;
+                }
+            }
+            string path = file != null ? Path.GetFullPath(file) : Path.Combine(folder, "OptionsApp.db");
             var con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path);
             // The whole of OptionsApp.sql is sent as one command, so the tables exist before any
             // table class fills from them. The connection is then closed again, since Fill and
@@ -43,22 +67,13 @@
             foreach (OptionsAppDataSet.tblAccountRow account in accounts.tblaccount)
                 Console.WriteLine("Account {0}: {1}", account.AccountId, account.AccountName);
 
-            var trades = new tblTrade(con);
-            var trade = trades.tbltrade.NewtblTradeRow();
-            trade.TickerId = "IBM";
-            trade.StrategyId = (int)StrategyId.BullCallSpread;
-            // The first account is used, so this throws when the account table is empty.
-            trade.AccountId = accounts.tblaccount[0].AccountId;
-            trade.EnterDate = DateTime.Today;
-            // The legs below use trade.TradeId as it stands after Add returns, which is why the
-            // trade must be saved first.
-            trades.Add(trade);
-            var positions = new tblPosition(con);
-            AddLeg(positions, trade.TradeId, "IBMET", PositionTypId.CallLong, 1, 4.10m, 200, 6.40m);
-            // The short leg carries quantity -1 against the long leg's 1, and its strike is 205
-            // against 200.
-            AddLeg(positions, trade.TradeId, "IBMEA", PositionTypId.CallShort, -1, 1.05m, 205, 2.75m);
-            Console.WriteLine("Added trade {0} with two legs", trade.TradeId);
+            // The trade goes to the first account; with no account it is skipped, not failed.
+            if (!addTrade)
+                Console.WriteLine("Trade skipped (-notrade)");
+            else if (accounts.tblaccount.Count == 0)
+                Console.WriteLine("No account to add the trade to; the trade is skipped");
+            else
+                AddSpread(con, accounts.tblaccount[0]);
 
             OptionsAppDataSet report;
             new rptProfitSummary("", 0, true, DateTime.Today, DateTime.Today).GetReportData(con, out report);
@@ -73,6 +88,11 @@
             Console.WriteLine("Call S 203.77, E 200, 30 days, 5% interest, 25% volatility: {0:0.00}",
                 OptionFormulas.CallOption(203.77, 200, 30 / 365.0, 0.05, 0.25, 0));
 
+            if (!askQuotes)
+            {
+                Console.WriteLine("Quote server skipped (-offline)");
+                return;
+            }
             var quotes = new QuoteService(false);
             // A failure is only reported here; the program goes on to the loops below either way.
             quotes.DataConnectionFailed += (s, e) => Console.WriteLine("The quote server did not answer (is stubs/QuoteServer running?)");
@@ -84,6 +104,36 @@
             foreach (QuoteOptionData option in quotes.OptionChains)
                 Console.WriteLine("Option {0} {1} {2:0.00} expires {3:yyyy-MM-dd}: bid {4:0.00} ask {5:0.00}",
                     option.symbol, option.securityTypeId, option.strikePrice, option.expiredate, option.priceBid, option.priceAsk);
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: OptionsDataAccessExample [database file] [-notrade] [-offline]");
+            Console.WriteLine("  database file  made from OptionsApp.sql when missing; default OptionsApp.db beside the program");
+            Console.WriteLine("  -notrade       add no trade, only report what is stored");
+            Console.WriteLine("  -offline       do not ask the quote server");
+        }
+
+        /// <summary>
+        /// Adds the IBM bull call spread to the given account: the trade first, then its two legs.
+        /// </summary>
+        static void AddSpread(OleDbConnection con, OptionsAppDataSet.tblAccountRow account)
+        {
+            var trades = new tblTrade(con);
+            var trade = trades.tbltrade.NewtblTradeRow();
+            trade.TickerId = "IBM";
+            trade.StrategyId = (int)StrategyId.BullCallSpread;
+            trade.AccountId = account.AccountId;
+            trade.EnterDate = DateTime.Today;
+            // The legs below use trade.TradeId as it stands after Add returns, which is why the
+            // trade must be saved first.
+            trades.Add(trade);
+            var positions = new tblPosition(con);
+            AddLeg(positions, trade.TradeId, "IBMET", PositionTypId.CallLong, 1, 4.10m, 200, 6.40m);
+            // The short leg carries quantity -1 against the long leg's 1, and its strike is 205
+            // against 200.
+            AddLeg(positions, trade.TradeId, "IBMEA", PositionTypId.CallShort, -1, 1.05m, 205, 2.75m);
+            Console.WriteLine("Added trade {0} with two legs", trade.TradeId);
         }
 
         /// <summary>
